The This PC and disk views can show outdated data when two loads of the same view overlap. Whichever read finishes last wins, even if it started first, so an old partition layout, or an old read's error, can replace a newer result. The status line has the same weakness: any load that ends announces "ready" although a SMART read or another load is still going, and a drive read that throws leaves it busy forever. Only the most recently started load of a view should fill it, and the status should reflect the work still running that matters to the user.

Both loaders follow one pattern: put the loading text in the status line, await the read, compare `_location.Kind` with the view they serve, and fill the list. That comparison answers only whether the user is on the right kind of view now. It does not say whether this particular read is still the one whose answer is wanted. Leaving This PC and coming back while the first read runs gives two reads that both pass the check, and the later one to finish writes the list.

For the disk view this matters more than a flicker. `LoadDisksAsync` is also awaited after the SMART read and from the code that handles disk actions, probably to show the layout after a task has run. Take a load A that reads a disk with three partitions, followed by a load B that reads two after one is deleted. If B finishes first, the present lines show two partitions, and then A puts the third back. The user then sees, and may act on, a partition that no longer exists.

The error path has the same hole. When A fails with one of the three caught exception types after B has succeeded, the user is still on the disk view, so the catch block sets `Disks.ItemsSource` to null and shows an error. A good, current list disappears because an obsolete read went wrong. Whatever decides that a result is outdated therefore has to govern the catch block as well as the success path.

The status line suffers from a related confusion. Each job writes the ready text when it ends, as if it were the only one. Start a SMART read, which shows `Smart.Laeuft`, then go to This PC: the drive load shows `Status.Laedt` and, when done, `Status.Bereit` with the busy flag off. The elevated read is still running and its button is still disabled, yet the status claims that nothing is happening.

There is also a plain gap in `LoadDrivesAsync`: the status is reset by an ordinary statement after the await, with no finally block, unlike in the disk loader. If reading the drives or building the cards throws, the reset is skipped and the line stays on the loading text until something else overwrites it. Rewriting the method around a try and finally closes that gap, and the exception still leaves the method as it does now.

I want one small mechanism for both problems, because both come down to knowing which jobs still count. A list of running jobs does it. Each entry carries the key of its status text and the view it loads, or null for the SMART read, which belongs to no view. Starting a load first takes earlier loads of the same view out of the list, so membership itself means that nothing newer has replaced the job.

`IsWanted` then combines two conditions: the job is still in the list, and the user is on its view. The loaders ask it once after the await, and the disk loader asks it again in the catch block. In the example above, starting B removes A. B lands and shows two partitions; A lands later, `IsWanted` returns false, and the list keeps its two partitions. If A fails instead, its error is dropped in the same way.

A simpler idea is a single counter shared by both loaders, with each load comparing its number after the await. That breaks here, because a SMART read that finishes while the user is on This PC reloads the disks anyway. That reload would raise the shared number and invalidate a drive load in flight, leaving This PC without its fresh cards. Loads must only replace loads of their own view, which is why the entry records the view.

Cancelling the older read is the other obvious route. `DiskReader.ReadAsync` is called here without a token, and `DriveReader.Read` is a synchronous call on the thread pool, so neither call offers a way to stop. Passing a token to `Task.Run` would only help before the delegate starts. Letting the old read run out and ignoring its answer needs nothing from the readers, and keeps the change within the window class.

For the status, `EndStatusJob` removes the job and looks for the newest remaining one that matters: either it has no view, or its view is the one on screen. If there is one, its text returns with the busy flag on; otherwise the ready text appears. In the SMART example the line goes from `Smart.Laeuft` to `Status.Laedt` and back to `Smart.Laeuft`, and becomes ready only when the SMART read itself ends.

The view filter prevents the opposite mistake. Suppose a drive read hangs on a slow device and the user moves on to the disk view. Without the filter, the status would stay busy after the disks are on screen, on account of a result that will be dropped. With it, the unfinished drive load is skipped. A replaced load is no longer in the list at all, so its end changes nothing, and `EndStatusJob` returns early for it.

I store the text key rather than the text, so that a status brought back later is looked up at that moment. The entry is an ordinary class and not a record on purpose: two disk loads would compare equal as records, and a replaced load would then be mistaken for its successor. No lock is needed, since the loads start on the UI thread and their awaits resume there; only the drive read and card construction run on the pool.

Some effects deserve a mention. A load that has been replaced no longer fills the view while the newer one is pending, so the first result may appear a little later than today. A caller awaiting `LoadDisksAsync` can also get control back before the replacing load has landed; the method could already return without showing anything, so that is no new kind of outcome. Code elsewhere that writes the status directly, probably folder loading, takes no part in this list, and whether it should join still has to be checked.

A test should control when each read completes. It should pin down that with loads A and B started in that order and finished in reverse, B's cards remain, and that a late failure of A neither empties the list nor raises a notice. It should check that the SMART text returns after a drive load ends, that an abandoned view's load does not hold the status busy, and that a throwing drive read still ends on the ready text.

@@ -1,9 +1,11 @@
 /*
  * Loads the data behind the This PC and disk views off the UI thread. After each await it checks
- * that the user is still on the matching view, and drops the results otherwise. ReadSmart_Click
- * stores the reports in _smart by disk number and reloads the disks, so each disk card picks up
- * its report. OpenStoragePanel keeps the chosen task, disk and row in fields, shows only the
- * fields the task needs and sets the allowed size range.
+ * that the user is still on the matching view and that no newer load of that view has started, and
+ * drops the results otherwise. The loads and the SMART read are kept in _statusJobs, so the status
+ * line turns ready only when nothing that matters is left running. ReadSmart_Click stores the
+ * reports in _smart by disk number and reloads the disks, so each disk card picks up its report.
+ * OpenStoragePanel keeps the chosen task, disk and row in fields, shows only the fields the task
+ * needs and sets the allowed size range.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,40 +23,101 @@
     /// from GetValueOrDefault.
     /// </summary>
     private Dictionary<int, SmartReport> _smart = new();
+    /// <summary>
+    /// The background jobs that still count, oldest first. A load that a newer load of the same view
+    /// has replaced is no longer in here. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<StatusJob> _statusJobs = new();
+    /// <summary>
+    /// One background job. A class and not a record, because two loads of the same view must stay
+    /// distinguishable.
+    /// </summary>
+    private sealed class StatusJob
+    {
+        public StatusJob(string statusKey, NavigationKind? view)
+        {
+            StatusKey = statusKey;
+            View = view;
+        }
+        /// <summary>Key of the text the status line shows for this job.</summary>
+        public string StatusKey { get; }
+        /// <summary>The view the job loads, or null when it belongs to no view.</summary>
+        public NavigationKind? View { get; }
+    }
+    /// <summary>
+    /// Registers a job and shows its status. A load replaces every earlier load of the same view.
+    /// </summary>
+    private StatusJob BeginStatusJob(string statusKey, NavigationKind? view)
+    {
+        if (view is not null)
+            _statusJobs.RemoveAll(j => j.View == view);
+        StatusJob job = new(statusKey, view);
+        _statusJobs.Add(job);
+        SetStatus(DalsarioTexts.Instance[statusKey], true);
+        return job;
+    }
+    /// <summary>
+    /// True while the load is the newest one of its view and the user is on that view.
+    /// </summary>
+    private bool IsWanted(StatusJob job) => _statusJobs.Contains(job) && _location.Kind == job.View;
+    /// <summary>
+    /// Ends a job and hands the status line to the newest remaining job that matters, or sets it to
+    /// ready.
+    /// </summary>
+    private void EndStatusJob(StatusJob job)
+    {
+        // A replaced load is already gone from the list; the status belongs to its successor.
+        if (!_statusJobs.Remove(job))
+            return;
+        DalsarioTexts t = DalsarioTexts.Instance;
+        // Loads of a view the user has left are skipped, since their results will be dropped.
+        StatusJob? next = _statusJobs.LastOrDefault(j => j.View is null || j.View == _location.Kind);
+        if (next is null)
+            SetStatus(t["Status.Bereit"], false);
+        else
+            SetStatus(t[next.StatusKey], true);
+    }
     private async Task LoadDrivesAsync()
     {
         DalsarioTexts t = DalsarioTexts.Instance;
-        SetStatus(t["Status.Laedt"], true);
-        // Both reading the drives and building the cards run on the thread pool.
-        List<DriveCard> cards = await Task.Run(() => DriveReader.Read().Select(d => new DriveCard(d)).ToList());
-        // The status is reset before the location check, so it is also reset when the result is
-        // thrown away.
-        SetStatus(t["Status.Bereit"], false);
-        // The user may have moved elsewhere during the read; the stale cards must not overwrite
-        // that view's list and count.
-        if (_location.Kind != NavigationKind.ThisPc)
-            return;
-        Drives.ItemsSource = cards;
-        CountText.Text = t.Format("Status.Laufwerke", cards.Count);
+        StatusJob job = BeginStatusJob("Status.Laedt", NavigationKind.ThisPc);
+        try
+        {
+            // Both reading the drives and building the cards run on the thread pool.
+            List<DriveCard> cards = await Task.Run(() => DriveReader.Read().Select(d => new DriveCard(d)).ToList());
+            // The user may have moved elsewhere during the read, or left and come back, which starts
+            // a newer load; the stale cards must not overwrite the list and count in either case.
+            if (!IsWanted(job))
+                return;
+            Drives.ItemsSource = cards;
+            CountText.Text = t.Format("Status.Laufwerke", cards.Count);
+        }
+        finally
+        {
+            // Also runs when the result is thrown away or the read throws.
+            EndStatusJob(job);
+        }
     }
     private async Task LoadDisksAsync()
     {
         DalsarioTexts t = DalsarioTexts.Instance;
-        SetStatus(t["Status.Laedt"], true);
+        StatusJob job = BeginStatusJob("Status.Laedt", NavigationKind.Disks);
         try
         {
             // Only the three exception types caught below are handled; any other one leaves the
             // method after the finally block.
             IReadOnlyList<DiskInfo> disks = await DiskReader.ReadAsync();
-            if (_location.Kind != NavigationKind.Disks)
+            // An older read that finishes late must not bring back a layout that has changed since.
+            if (!IsWanted(job))
                 return;
             Disks.ItemsSource = disks.Select(d => new DiskCard(d, _smart.GetValueOrDefault(d.Number))).ToList();
             CountText.Text = t.Format("Status.Datentraeger", disks.Count);
         }
         catch (Exception ex) when (ex is System.Management.ManagementException or System.Runtime.InteropServices.COMException or UnauthorizedAccessException)
         {
-            // An error that arrives after the user has left the disk view is dropped silently.
-            if (_location.Kind != NavigationKind.Disks)
+            // An error that arrives after the user has left the disk view, or after a newer load has
+            // started, is dropped silently.
+            if (!IsWanted(job))
                 return;
             Disks.ItemsSource = null;
             ShowNotice(NoticeKind.Error, t["Datentraeger.FehlerTitel"], t["Datentraeger.Fehler"]);
@@ -62,7 +125,7 @@
         finally
         {
             // Runs on every path, including the early returns inside try and catch.
-            SetStatus(t["Status.Bereit"], false);
+            EndStatusJob(job);
         }
     }
     /// <summary>
@@ -76,7 +139,8 @@
         // Disabled so a second read cannot start while one is in progress; the finally block
         // enables it again even when the read throws.
         ReadSmartButton.IsEnabled = false;
-        SetStatus(t["Smart.Laeuft"], true);
+        // Belongs to no view: its status comes back when a load started in the meantime ends.
+        StatusJob job = BeginStatusJob("Smart.Laeuft", null);
         IReadOnlyList<SmartReport>? reports;
         bool canceled;
         try
@@ -86,7 +150,7 @@
         finally
         {
             ReadSmartButton.IsEnabled = true;
-            SetStatus(t["Status.Bereit"], false);
+            EndStatusJob(job);
         }
         if (reports is null)
         {
